JavaHint.ToString writes a short readable form such as list or dictionary(name), but nothing turns that text back into a hint. Anyone holding a hint as text has to compare variant names by hand or drive the string-named builder. Please add a static JavaHint.parse(string) that reads the text of modelManipulator, list, generateMeta and dictionary(key). Matching is exact: no trimming, no case folding. Anything else fails with SchemaException, including null, an empty key, brackets on a flag, and type(...), which stays unsupported. Existing output, variant names and builder behaviour must not change.

JavaHint already has a text form. ToString gives a bare name for the three flag variants and name(payload) for type and dictionary. It works in one direction only: the factory beside it, mkDictionary, takes a key name, and ToString takes a finished hint, but nothing takes the string "dictionary(name)" and returns the hint it describes. Whoever has such a string must take it apart before they can use any of the factories.

The builder comes closest, because typedVariantConstr and untypedVariantConstr both choose a variant by name. It still expects the caller to know which of the two methods a name belongs to. Passing "list" to the typed one or "dictionary" to the untyped one ends in SchemaException.err(). The typed one also hands back a nested builder that has to be filled separately. That suits generic schema reading, but it is a lot of ceremony for one short word.

So I want a static parse that accepts what ToString writes and returns a hint. It belongs on JavaHint itself, because the spelling of the text is decided here. A helper elsewhere would have to repeat the variant names and the bracket convention, and it would go wrong quietly if either moved.

The names are the part that needs care. Today each of the five is a literal in ToString, again in getVariantName, and again in whichever builder method accepts it. A parser would add a fourth copy. Once text is meant to survive a round trip, a spelling that differs between writer and reader is a real defect, so I put the five names into private constants and have the writer, the traverser, the builder and the parser all use them. The values are the same strings, so what ToString and getVariantName return and what the builder accepts stay as they are.

I considered making parse drive the builder, since it already maps names to variants. For flags that would work. For dictionary I would have to fill the nested DictKey builder through its untyped interface, which means knowing field names that belong to DictKey. Calling mkDictionary with the text between the brackets is shorter and leaves the construction of the key where it already lives.

The type variant is the awkward one. Its payload is a PrimitiveTypeHint, and ToString simply appends whatever that object prints. Reading it back would need a reader for that class, and guessing at its format from here would be fragile. I leave type out deliberately, say so in the comments, and let type(...) fail like any other unsupported text. Returning null or a half-built hint would only move the failure further from its cause.

The split between the two shapes is the first opening bracket. With no bracket the whole text must be one of the three flag names. With a bracket the last character must be the closing one, the part before the bracket must be dictionary, and everything between is the key. Taking the first opening and the last closing bracket means a key that itself contains brackets is kept whole, which matches how ToString wraps the payload without escaping anything.

Take "dictionary(name)", which is worth having since the schema of schemas uses mkDictionary("name"). Under the present lines mkDictionary("name") can be written out but the string cannot be read. Under the new ones the text has 16 characters, the opening bracket is at index 10, and the key is the 4 characters starting at index 11, so parse calls mkDictionary with "name". For "dictionary(a(b))" the same arithmetic gives the key "a(b)".

Take "list" next. At present ToString returns "list" for the list hint and the only way back is a comparison written by the caller or a pass through the string-named builder. With parse there is no bracket, the name matches, and the result comes from createList, the same factory callers already use. I go through the factories for every flag so that parsed hints are obtained exactly as hand-written ones are. Several schemas pass createGenerateMeta() today, and "generateMeta" leads to that same call.

Malformed text needs a firm answer, and the file already has one: SchemaException through ensure and err. Null is refused first. "list()" fails because only dictionary may carry brackets here, and a bare "dictionary" fails because it is not a flag. "dictionary(name" fails on the last character, and a lone "(" fails the same way, before any substring is taken, so the length passed to Substring cannot be negative.

An empty key is a judgement call. mkDictionary does not check its argument in these lines, so a hint with an empty name can probably be built and would then print as "dictionary()". I still refuse that text in parse, because a dictionary hint that names no key is far more likely to be a slip than an intention. It is the one dictionary form that does not read back, and the comment on parse says so.

I also avoid being lenient about whitespace and case. " list" and "List" both fail, and a key with spaces inside the brackets keeps them. The builder compares names with plain Equals, and a second, looser set of rules for the same names would be confusing. Trimming the key would also break the round trip for a key that really has spaces in it.

Nothing that callers use today is affected. The factories keep their signatures and parse is a new public member. The constants stay private, since the nested traverser and builder classes can reach them anyway and I see no reason to promise them to the outside. The comments on the file, on mkDictionary and on ToString should mention the way back, so that whoever changes the output format knows there is a reader depending on it.

Tests should pin the round trip: for each of the three flags and for mkDictionary("name"), parsing the ToString result gives something eq to the starting hint. That relies on DictKey printing as its bare name, which the comment on mkDictionary says but which a test should confirm. A bracketed key such as "a(b)" deserves its own case. The refusals should be checked too: null, an empty string, "dictionary", "dictionary()", "dictionary(name", "list()", " list", and the text of a type hint, each expecting SchemaException.

@@ -2,7 +2,8 @@
  * Immutable five-way tagged union. The factories return shared singletons for the flag variants
  * and fresh instances for the two payload variants. The is and as accessors test the integer tag,
  * while eq and GetHashCode combine the tag with the payload. VariantTrav exposes the active
- * variant's name and payload to generic schema traversal. Constr builds an instance in steps
+ * variant's name and payload to generic schema traversal. The static parse method reads back the
+ * text that ToString writes, for every variant but type. Constr builds an instance in steps
  * through its nested VariantBuilder, which writes the builder's chosen and resultOrNull fields:
  * pick one variant, finish any nested payload builder, call done, then dispose.
  */
@@ -26,6 +27,16 @@
     public const string TYPE_NAME = "JavaHint";
 
     /// <summary>
+    /// Variant names as they appear in schemas and in the text form. ToString, parse, VariantTrav
+    /// and VariantBuilder all use these, so what one writes the others can read.
+    /// </summary>
+    private const string NAME_TYPE = "type";
+    private const string NAME_MODELMANIPULATOR = "modelManipulator";
+    private const string NAME_DICTIONARY = "dictionary";
+    private const string NAME_LIST = "list";
+    private const string NAME_GENERATEMETA = "generateMeta";
+
+    /// <summary>
     /// Used in GetHashCode both for the payload-free variants and in place of a computed hash of 0.
     /// </summary>
     private const int TYPE_HASH = -517439511;
@@ -64,10 +75,47 @@
     }
     /// <summary>
     /// Convenience factory that wraps a name in a DictKey, for example mkDictionary("x") gives
-    /// dictionary(x).
+    /// dictionary(x). parse uses it to read that text back.
     /// </summary>
     public static JavaHint mkDictionary(string name) {
         return createDictionary(DictKey.create(name));
+    }
+    /// <summary>
+    /// Reads the text form written by ToString: modelManipulator, list, generateMeta or
+    /// dictionary(key). The match is exact, so case and surrounding blanks matter, and the key is
+    /// taken as it stands between the brackets.
+    /// Everything else fails with SchemaException. That includes null, a dictionary with an empty
+    /// key, and type(payload), whose payload has no reader here.
+    /// </summary>
+    public static JavaHint parse(string text) {
+        SchemaException.ensure(text != null);
+        int open = text.IndexOf('(');
+        if (open < 0) {
+            return createFlag(text);
+        }
+        // The first opening and the last closing bracket delimit the key, so a key may contain
+        // brackets itself. The check also keeps the length passed to Substring from going
+        // negative.
+        SchemaException.ensure(text[text.Length - 1] == ')');
+        string variantName = text.Substring(0, open);
+        string key = text.Substring(open + 1, text.Length - open - 2);
+        // dictionary is the only variant with a payload that can be read from plain text.
+        SchemaException.ensure(variantName.Equals(NAME_DICTIONARY));
+        SchemaException.ensure(key.Length > 0);
+        return mkDictionary(key);
+    }
+    /// <summary>
+    /// Maps the bare name of a payload-free variant to its shared singleton. The names type and
+    /// dictionary fail here, because they need a payload.
+    /// </summary>
+    private static JavaHint createFlag(string variantName) {
+        if (variantName.Equals(NAME_MODELMANIPULATOR)) {
+            return createModelManipulator();
+        } else if (variantName.Equals(NAME_LIST)) {
+            return createList();
+        } else if (variantName.Equals(NAME_GENERATEMETA)) {
+            return createGenerateMeta();
+        } else throw SchemaException.err();
     }
     /// <summary>
     /// Constructor for payload-free variants; leaving value null is what eq and GetHashCode rely on
@@ -149,19 +197,20 @@
     /// <summary>
     /// Payload variants render as name(payload), for example a dictionary whose key prints as x
     /// gives dictionary(x). Flag variants render as their bare name, the same string getVariantName
-    /// returns.
+    /// returns. parse reads these forms back, except type(payload), so a change to the format here
+    /// has to be made there as well.
     /// </summary>
     public override string ToString() {
         if (isType()) {
-            return (new java.lang.StringBuffer()).append(new java.lang.StringBuffer().append("type(").append((object) asType()).ToString()).append(")").ToString();
+            return (new java.lang.StringBuffer()).append(new java.lang.StringBuffer().append(NAME_TYPE + "(").append((object) asType()).ToString()).append(")").ToString();
         } else if (isModelManipulator()) {
-            return "modelManipulator";
+            return NAME_MODELMANIPULATOR;
         } else if (isDictionary()) {
-            return (new java.lang.StringBuffer()).append(new java.lang.StringBuffer().append("dictionary(").append((object) asDictionary()).ToString()).append(")").ToString();
+            return (new java.lang.StringBuffer()).append(new java.lang.StringBuffer().append(NAME_DICTIONARY + "(").append((object) asDictionary()).ToString()).append(")").ToString();
         } else if (isList()) {
-            return "list";
+            return NAME_LIST;
         } else if (isGenerateMeta()) {
-            return "generateMeta";
+            return NAME_GENERATEMETA;
         } else throw SchemaException.err();
     }
 
@@ -236,15 +285,15 @@
         }
         public override string getVariantName() {
             if (hint.isType()) {
-                return "type";
+                return NAME_TYPE;
             } else if (hint.isModelManipulator()) {
-                return "modelManipulator";
+                return NAME_MODELMANIPULATOR;
             } else if (hint.isDictionary()) {
-                return "dictionary";
+                return NAME_DICTIONARY;
             } else if (hint.isList()) {
-                return "list";
+                return NAME_LIST;
             } else if (hint.isGenerateMeta()) {
-                return "generateMeta";
+                return NAME_GENERATEMETA;
             } else throw SchemaException.err();
         }
     }
@@ -293,11 +342,11 @@
                 // Only one variant may be chosen per builder. A second choice through either
                 // method fails because chosen is no longer -1.
                 SchemaException.ensure(owner.chosen == -1);
-                if (variantName.Equals("type")) {
+                if (variantName.Equals(NAME_TYPE)) {
                     owner.chosen = 0;
                     owner.typeConstr = PrimitiveTypeHint.constructor();
                     return owner.typeConstr.asUntyped();
-                } else if (variantName.Equals("dictionary")) {
+                } else if (variantName.Equals(NAME_DICTIONARY)) {
                     // Tag 2 matches createDictionary, so done later picks the dictionary case.
                     owner.chosen = 2;
                     owner.dictionaryConstr = DictKey.constructor();
@@ -314,11 +363,11 @@
                 // Shares the chosen field with typedVariantConstr, so mixing the two calls on one
                 // builder also fails. Any other name throws, including type and dictionary.
                 SchemaException.ensure(owner.chosen == -1);
-                if (variantName.Equals("modelManipulator")) {
+                if (variantName.Equals(NAME_MODELMANIPULATOR)) {
                     owner.chosen = 1;
-                } else if (variantName.Equals("list")) {
+                } else if (variantName.Equals(NAME_LIST)) {
                     owner.chosen = 3;
-                } else if (variantName.Equals("generateMeta")) {
+                } else if (variantName.Equals(NAME_GENERATEMETA)) {
                     owner.chosen = 4;
                 }
                 else throw SchemaException.err();
